In the note edit window, the priority shows only as a coloured label above the drop-down. The entries in the list look alike, nothing beside the text shows how urgent the note is, and a resolved note keeps the same loud red or green as an open one.

Please show the priority colour next to each entry in the list and in the closed box, and as a narrow stripe along the left of the note text. Once a note is marked resolved, high and low colours should soften and the title should be struck through, immediately and when reopened. Open notes keep their label colours, and saved data must not change.

The form's header is meant to tell the user at a glance what sort of note is open. Today that signal comes from a single place: UpdateControlStates works out two colours from priorityComboBox.SelectedIndex and assigns them to priorityLabel. High gives white on (192, 0, 0), low gives white on green, and everything else falls back to two colours looked up by name through StringResources.

The cause of the awkwardness is that this colour choice is locked inside that one method, as two local variables. Nothing else can ask what colour a priority has, so the drop-down gets plain text entries from LoadFromObject and the area around the editor knows nothing of priority. The choice also takes no notice of resolvedCheckBox, so a finished high-priority note shouts exactly as loudly as one that still needs work.

I start by turning the switch into GetPriorityColors, which takes the index and a resolved flag and returns a small struct with a back and a fore colour. The values for high and low are the ones used now, and the default branch still asks for the same two named colours by the same keys, with each in its present role. For an open note the label therefore looks just as it does today.

For a resolved note, high and low go through MuteColor, which averages each channel with SystemColors.Control. White text on a half-faded background is hard to read, so the muted pair uses SystemColors.ControlText in front. I prefer this to falling back to the neutral colours, because the user can still tell that the finished note was once urgent.

Normal priority returns early and is not muted. It carries no signal to quieten, and blending a colour that comes from a name lookup would make the result depend on what that name resolves to. Leaving it alone keeps the neutral look identical whether the note is open or resolved, apart from the title.

Two examples make the difference concrete, assuming the common control colour of (240, 240, 240). A high-priority note marked resolved has a label of (192, 0, 0) with white text under the present lines; under the new ones it becomes (216, 120, 120) with control text. A low-priority resolved note goes from (0, 128, 0) to (120, 184, 120). Clear the check box and both return to their full colours.

The list entries need owner drawing, since a standard combo box has no per-item colour. I set DrawMode to OwnerDrawFixed and paint a small square in the priority's back colour, followed by the item text. Filling the whole row would be simpler, but it would fight with the selection highlight, and the hovered entry would be hard to make out. With a square, DrawBackground and e.ForeColor keep handling selection, and a thin outline keeps the square visible even when its fill is close to the background.

The drawing can use e.Index directly as the priority, because the form already treats the list position as the enum value: LoadFromObject casts Priorita to int to select the entry, and UpdateControlStates casts the index back. An index below zero, which an empty closed box can pass, paints only the background and focus rectangle. A disabled box gets grey text, since that state has to be handled by hand once drawing is ours.

The open list always shows full colours, because there the user is choosing between priorities and the three should be easy to compare. The closed box describes the current note, so it follows the resolved state. I tell them apart by the ComboBoxEdit flag in the draw state, and ApplyNoteState invalidates the combo box so that the closed part repaints when only the check box has changed.

Owner drawing also brings a sizing concern: the row height no longer follows from the text by itself. I set ItemHeight from the control's own font height plus two just before the entries are added, instead of writing a fixed number beside the other layout values, so a larger font gets taller rows. The result at higher display scaling is still worth a look on a real screen.

For the stripe I add a separate four-pixel panel docked to the left inside editorPanel. Colouring editorPanel itself and giving it padding would take one control fewer, but child controls inherit their parent's BackColor, so the colour could leak into the editor. Docking order matters here: noteEditor is added first and fills, the stripe is added after it and is laid out first, so the editor gives up only those four pixels. I adjust its designed location and size to match.

The struck-through title needs a second Font. UpdateTitleFont remembers whether the title is currently struck out and returns at once if nothing has changed, because UpdateControlStates may well run often. The font is built once from whatever titleTextBox uses at that moment, and the regular one is kept for going back. NoteRecord opens this form inside a using block, so releasing the extra font in Dispose happens promptly, alongside detaching the two new handlers.

Timing is the other thing to get right. A change to the check box goes through UpdateControlStates once IsLoaded is true, so filling the form does not trigger it early. The base form probably refreshes states after loading, but I would rather not depend on that, so LoadFromObject calls ApplyNoteState itself after registering the controls. It only touches colours, a font and a repaint, so a second call does no harm, and neither Text nor any value that gets saved is altered.

A test should pin down the colour rules first: open high and low notes give today's pairs, resolved ones give the averaged back colour with control text, and normal gives the same pair in both states. After that, loading a resolved note should leave the title font with Strikeout set, and clearing the box should restore the earlier font. Toggling several times should keep reusing the same struck-out font. The painting itself is best checked by eye, with the list open, closed, focused and disabled.

@@ -18,6 +18,11 @@
     private System.Windows.Forms.Label dateLabel;
     private IconTextField textField;
     private NullableDateEdit dateEdit;
+    private System.Windows.Forms.Panel priorityStripe;
+    private const int PrioritySwatchMargin = 3;
+    private System.Drawing.Font titleRegularFont;
+    private System.Drawing.Font titleResolvedFont;
+    private bool titleStruckOut;
 
     public NoteEditForm()
     {
@@ -31,6 +36,7 @@
         SaveButton.ToolTipText = StringResources.GetString(-1776050963);
         titleTextBox.Text = (BaseObject as NoteRecord).Nadpis;
         dateEdit.DateValue = (BaseObject as NoteRecord).Datum;
+        priorityComboBox.ItemHeight = priorityComboBox.Font.Height + 2;
         priorityComboBox.Items.Add(StringResources.GetString(-1776050424));
         priorityComboBox.Items.Add(StringResources.GetString(-1776050180));
         priorityComboBox.Items.Add(StringResources.GetString(-1776050193));
@@ -51,6 +57,7 @@
         }
 
         RegisterControls(Controls);
+        ApplyNoteState();
     }
 
     protected override bool SaveToObject()
@@ -91,26 +98,152 @@
     protected override void UpdateControlStates()
     {
         base.UpdateControlStates();
-        var fromName = System.Drawing.Color.FromName(StringResources.GetString(-1775771141));
-        var fromName2 = System.Drawing.Color.FromName(StringResources.GetString(-1775769507));
-        switch ((valdatra.PrioritaPoznamkyTypeEnum)priorityComboBox.SelectedIndex)
+        ApplyNoteState();
+    }
+
+    private struct PriorityColors
+    {
+        public readonly System.Drawing.Color Back;
+        public readonly System.Drawing.Color Fore;
+
+        public PriorityColors(System.Drawing.Color back, System.Drawing.Color fore)
+        {
+            Back = back;
+            Fore = fore;
+        }
+    }
+
+    // The position in priorityComboBox equals the value of the priority enum.
+    private static PriorityColors GetPriorityColors(int priorityIndex, bool resolved)
+    {
+        PriorityColors colors;
+        switch ((valdatra.PrioritaPoznamkyTypeEnum)priorityIndex)
         {
             case valdatra.PrioritaPoznamkyTypeEnum.Vysoka:
-                fromName = System.Drawing.Color.White;
-                fromName2 = System.Drawing.Color.FromArgb(192, 0, 0);
+                colors = new PriorityColors(System.Drawing.Color.FromArgb(192, 0, 0), System.Drawing.Color.White);
                 break;
             case valdatra.PrioritaPoznamkyTypeEnum.Nizka:
-                fromName = System.Drawing.Color.White;
-                fromName2 = System.Drawing.Color.Green;
+                colors = new PriorityColors(System.Drawing.Color.Green, System.Drawing.Color.White);
                 break;
             case valdatra.PrioritaPoznamkyTypeEnum.Normalni:
-                break;
             default:
-                break;
-        }
-
-        priorityLabel.BackColor = fromName2;
-        priorityLabel.ForeColor = fromName;
+                // Normal priority carries no signal, so there is nothing to soften.
+                return new PriorityColors(
+                    System.Drawing.Color.FromName(StringResources.GetString(-1775769507)),
+                    System.Drawing.Color.FromName(StringResources.GetString(-1775771141)));
+        }
+
+        if (!resolved)
+        {
+            return colors;
+        }
+
+        // White text is hard to read on a softened background.
+        return new PriorityColors(MuteColor(colors.Back), System.Drawing.SystemColors.ControlText);
+    }
+
+    private static System.Drawing.Color MuteColor(System.Drawing.Color color)
+    {
+        var surface = System.Drawing.SystemColors.Control;
+        return System.Drawing.Color.FromArgb(
+            (color.R + surface.R) / 2,
+            (color.G + surface.G) / 2,
+            (color.B + surface.B) / 2);
+    }
+
+    private void ApplyNoteState()
+    {
+        var resolved = resolvedCheckBox.Checked;
+        var colors = GetPriorityColors(priorityComboBox.SelectedIndex, resolved);
+
+        priorityLabel.BackColor = colors.Back;
+        priorityLabel.ForeColor = colors.Fore;
+        priorityStripe.BackColor = colors.Back;
+        UpdateTitleFont(resolved);
+
+        // The closed box shows the softened colour too, so it has to repaint.
+        priorityComboBox.Invalidate();
+    }
+
+    private void UpdateTitleFont(bool resolved)
+    {
+        if (resolved == titleStruckOut)
+        {
+            return;
+        }
+
+        if (resolved)
+        {
+            if (titleResolvedFont == null)
+            {
+                titleRegularFont = titleTextBox.Font;
+                titleResolvedFont = new System.Drawing.Font(titleRegularFont, titleRegularFont.Style | System.Drawing.FontStyle.Strikeout);
+            }
+
+            titleTextBox.Font = titleResolvedFont;
+        }
+        else
+        {
+            titleTextBox.Font = titleRegularFont;
+        }
+
+        titleStruckOut = resolved;
+    }
+
+    private void PriorityComboBox_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+    {
+        e.DrawBackground();
+        if (e.Index < 0)
+        {
+            e.DrawFocusRectangle();
+            return;
+        }
+
+        // The open list offers a choice and keeps full colours, the closed box describes this note.
+        var isClosedBox = (e.State & System.Windows.Forms.DrawItemState.ComboBoxEdit) == System.Windows.Forms.DrawItemState.ComboBoxEdit;
+        var isDisabled = (e.State & System.Windows.Forms.DrawItemState.Disabled) == System.Windows.Forms.DrawItemState.Disabled;
+        var colors = GetPriorityColors(e.Index, isClosedBox && resolvedCheckBox.Checked);
+
+        var swatchSize = System.Math.Max(4, e.Bounds.Height - 2 * PrioritySwatchMargin);
+        var swatchBounds = new System.Drawing.Rectangle(
+            e.Bounds.Left + PrioritySwatchMargin,
+            e.Bounds.Top + PrioritySwatchMargin,
+            swatchSize,
+            swatchSize);
+        using (var swatchBrush = new System.Drawing.SolidBrush(colors.Back))
+        {
+            e.Graphics.FillRectangle(swatchBrush, swatchBounds);
+        }
+
+        e.Graphics.DrawRectangle(System.Drawing.SystemPens.ControlDark, swatchBounds);
+
+        var textLeft = swatchBounds.Right + PrioritySwatchMargin;
+        var textBounds = new System.Drawing.Rectangle(
+            textLeft,
+            e.Bounds.Top,
+            System.Math.Max(0, e.Bounds.Right - textLeft),
+            e.Bounds.Height);
+        System.Windows.Forms.TextRenderer.DrawText(
+            e.Graphics,
+            priorityComboBox.GetItemText(priorityComboBox.Items[e.Index]),
+            e.Font,
+            textBounds,
+            isDisabled ? System.Drawing.SystemColors.GrayText : e.ForeColor,
+            System.Windows.Forms.TextFormatFlags.Left
+                | System.Windows.Forms.TextFormatFlags.VerticalCenter
+                | System.Windows.Forms.TextFormatFlags.SingleLine
+                | System.Windows.Forms.TextFormatFlags.EndEllipsis
+                | System.Windows.Forms.TextFormatFlags.NoPrefix);
+
+        e.DrawFocusRectangle();
+    }
+
+    private void ResolvedCheckBox_CheckedChanged(object sender, System.EventArgs e)
+    {
+        if (IsLoaded)
+        {
+            UpdateControlStates();
+        }
     }
 
     private void PriorityComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -128,6 +261,18 @@
             if (priorityComboBox != null)
             {
                 priorityComboBox.SelectedIndexChanged -= PriorityComboBox_SelectedIndexChanged;
+                priorityComboBox.DrawItem -= PriorityComboBox_DrawItem;
+            }
+
+            if (resolvedCheckBox != null)
+            {
+                resolvedCheckBox.CheckedChanged -= ResolvedCheckBox_CheckedChanged;
+            }
+
+            if (titleResolvedFont != null)
+            {
+                titleResolvedFont.Dispose();
+                titleResolvedFont = null;
             }
 
             if (components != null)
@@ -146,6 +291,7 @@
         this.mainTabPage = new System.Windows.Forms.TabPage();
         this.editorPanel = new System.Windows.Forms.Panel();
         this.noteEditor = new NoteEditor();
+        this.priorityStripe = new System.Windows.Forms.Panel();
         this.headerPanel = new System.Windows.Forms.Panel();
         this.headerTable = new System.Windows.Forms.TableLayoutPanel();
         this.headerField = new IconTextField();
@@ -186,6 +332,7 @@
         this.mainTabPage.TabIndex = 0;
         this.mainTabPage.Text = StringResources.GetString(-1775801459);
         this.editorPanel.Controls.Add(this.noteEditor);
+        this.editorPanel.Controls.Add(this.priorityStripe);
         this.editorPanel.Dock = System.Windows.Forms.DockStyle.Fill;
         this.editorPanel.Location = new System.Drawing.Point(3, 105);
         this.editorPanel.Name = StringResources.GetString(-1776050224);
@@ -194,10 +341,16 @@
         this.noteEditor.SetSource(null);
         this.noteEditor.Dock = System.Windows.Forms.DockStyle.Fill;
         this.noteEditor.SetLocked(true);
-        this.noteEditor.Location = new System.Drawing.Point(0, 0);
+        this.noteEditor.Location = new System.Drawing.Point(4, 0);
         this.noteEditor.Name = StringResources.GetString(-1776050238);
-        this.noteEditor.Size = new System.Drawing.Size(1004, 542);
+        this.noteEditor.Size = new System.Drawing.Size(1000, 542);
         this.noteEditor.TabIndex = 3;
+        this.priorityStripe.Dock = System.Windows.Forms.DockStyle.Left;
+        this.priorityStripe.Location = new System.Drawing.Point(0, 0);
+        this.priorityStripe.Margin = new System.Windows.Forms.Padding(0);
+        this.priorityStripe.Name = "priorityStripe";
+        this.priorityStripe.Size = new System.Drawing.Size(4, 542);
+        this.priorityStripe.TabIndex = 4;
         this.headerPanel.Controls.Add(this.headerTable);
         this.headerPanel.Dock = System.Windows.Forms.DockStyle.Top;
         this.headerPanel.Location = new System.Drawing.Point(3, 3);
@@ -253,6 +406,8 @@
         this.priorityComboBox.Name = StringResources.GetString(-1776050286);
         this.priorityComboBox.Size = new System.Drawing.Size(140, 23);
         this.priorityComboBox.TabIndex = 1;
+        this.priorityComboBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+        this.priorityComboBox.DrawItem += PriorityComboBox_DrawItem;
         this.priorityComboBox.SelectedIndexChanged += PriorityComboBox_SelectedIndexChanged;
         this.textField.SetText(StringResources.GetString(-1776050304));
         this.headerTable.SetColumnSpan(this.textField, 3);
@@ -301,6 +456,7 @@
         this.resolvedCheckBox.TabIndex = 2;
         this.resolvedCheckBox.Text = StringResources.GetString(-1776050598);
         this.resolvedCheckBox.UseVisualStyleBackColor = true;
+        this.resolvedCheckBox.CheckedChanged += ResolvedCheckBox_CheckedChanged;
         this.priorityLabel.AutoSize = true;
         this.priorityLabel.BackColor = System.Drawing.Color.Green;
         this.priorityLabel.Dock = System.Windows.Forms.DockStyle.Fill;
